The email sync wrapper gives up on identifiers too easily. If a mail item's parent is not a folder, for example a message embedded as an attachment, the cast fails. Every read of the folder ID or store ID then logs an error and returns an empty string, even though the store holding the item can still be reached. The message ID also comes back empty or null when the internet message ID property exists but is empty or not a string. The documented entry-ID fallback should cover those cases too, and the store ID should come from the item's own store whenever the parent folder cannot supply it.

Today each identifier on the wrapper is read straight from the Redemption item. `FolderId` and `StoreId` each cast `Item.Parent` to `RDOFolder` with a hard cast inside a try block. Any failure is logged as an error and the property falls back to `string.Empty`. `MessageId` reads the internet message ID field through `get_Fields`. It compares the result against `DBNull.Value`, hard-casts anything else to `string`, and otherwise uses `Item.EntryID`.

The hard cast is the main weakness. A mail item's parent is not always a folder. For an embedded message it is probably the attachment that holds it. In that case `(RDOFolder)Item.Parent` throws `InvalidCastException`, and the ordinary situation is reported with the same error log as a broken COM call. Worse, `StoreId` gives up completely even though the store is still reachable through `Item.Store`. The program already uses `Item.Store.EntryID` as the Outlook store ID when it builds the outgoing email message, so the two values are treated as interchangeable. Yet the header passed to `AddOrUpdateEmailItemHeader` gets an empty store ID whenever the parent cast fails.

`MessageId` has a quieter gap. Its comment promises that an unset property makes the entry ID stand in, so a value is still returned. The check only recognises `DBNull`, though. If the field comes back as an empty string, the property returns that empty string. If it comes back as `null`, the cast yields `null`, which even breaks the "only an exception yields an empty string" contract. If it comes back as some other type, the cast throws, the error is logged, and the result is empty even though `Item.EntryID` was readable all along.

I will give the class one private helper that returns the parent as an `RDOFolder` using `as`, or `null` when the parent is something else. On a COM wrapper, `as` performs the interface query without throwing, so "not a folder" becomes a normal case with a warning instead of an exception. Real failures while reading `Item.Parent` still propagate out of the helper. They are caught by the existing try blocks in each property, so the existing error messages remain for genuine faults. Both `FolderId` and `StoreId` use the helper, so the two properties cannot drift apart in how they decide what the parent is.

`FolderId` keeps its meaning. There is no honest substitute for a folder entry ID when the item does not live directly in a folder, so an empty string is still the answer there. Apart from reading the parent through the helper, only the documentation comment changes, to say that an empty value can also mean "no parent folder", and that this case is logged as a warning rather than an error.

`StoreId` gains a second source. It first asks the parent folder for `StoreID`, as today. If that yields nothing, either because the parent is not a folder or because reading it failed, it reads `Item.Store.EntryID` in a separate try block. The second failure is logged under its own message so the two causes can be told apart. I coalesce a null result to `string.Empty` so the property never returns `null`. I considered reading only from `Item.Store`, which would be simpler. But that would change where the value comes from for every normal item, and the parent folder's `StoreID` is what is stored today. Keeping it as the first choice leaves existing headers untouched.

For `MessageId` I replace the `DBNull` comparison and hard cast with `as string`, and I treat null, empty or whitespace-only text as unset. `DBNull`, `null` and any non-string value all become `null` through `as`, so a single emptiness check covers every case. When the value is valid I return it unchanged, not trimmed, so stored message IDs keep exactly the form they have today. The fallback `Item.EntryID` is also coalesced to `string.Empty`. I check whitespace with `Trim().Length` instead of `IsNullOrWhiteSpace`, to avoid depending on a newer framework version than the file already needs.

Two examples make the difference concrete. Take an embedded message whose parent is an attachment. Today the cast throws, `FolderId` logs an error and returns "", and `StoreId` does the same. With the new code, `FolderId` logs a warning and returns "", while `StoreId` returns whatever `Item.Store.EntryID` holds. Now take a normal item whose internet message ID field reads back as an empty string. Today `MessageId` is "". With the new code it is the item's `EntryID`. If the field reads back as `null`, today's result is `null` and the new result is again `EntryID`.

Callers see these differences. A store ID that used to be empty for such items now carries a real value into the header. A message ID that used to be empty or null now carries the entry ID, which is probably what the sync engine already expects, since the outgoing message path sets `MessageId` from `EntryID` directly. Items in ordinary folders with a proper internet message ID produce exactly the same values as before, and the existing error log texts stay.

The header comment of the file says any read failure returns an empty string, and so callers must handle empty IDs. That remains true of `FolderId`, but it is now incomplete for the store and message IDs. I update it to mention both fallbacks. I also rewrite the three property comments to match what each property now does.

Some edge cases to keep in mind. If `Item.Parent` itself throws, the helper does not swallow the exception: `FolderId` logs the existing error, and `StoreId` logs it and then tries the item's store. If both store reads fail, `StoreId` still returns "". The helper's warning deliberately avoids reading `Item.EntryID`, so logging cannot itself raise a second COM error inside a property getter.

A test should pin down several behaviours. First, an item in a folder yields the folder's `EntryID` and `StoreID` exactly as before. Second, an item whose parent is not a folder yields an empty `FolderId` and the store's entry ID for `StoreId`. Third, `MessageId` returns the entry ID when the field is `DBNull`, `null`, "" or whitespace. Fourth, `MessageId` returns the field unchanged when it holds a real value.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Outlook mail item together with its direction for the sync engine. Folder ID, store ID
- * and message ID are read on each access from the item or its parent folder. Any read failure is
- * logged and returns an empty string instead of throwing, so callers must handle empty IDs.
+ * and message ID are read on each access from the item or its parent folder. The store ID falls
+ * back to the item's own store when the parent is not a readable folder, and the message ID falls
+ * back to the entry ID when the internet message ID is unset or blank. Any remaining read failure
+ * is logged and returns an empty string instead of throwing, so callers must handle empty IDs.
  */
 using System;
 using System.Reflection;
@@ -41,8 +43,8 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// An empty string means the parent was not readable as an RDOFolder. The error has already
-        /// been logged.
+        /// An empty string means the item has no parent folder (for example an embedded message,
+        /// logged as a warning) or the parent could not be read (logged as an error).
         /// </summary>
         public string FolderId
         {
@@ -52,7 +54,9 @@
 
                 try
                 {
-                    folderId = ((RDOFolder)Item.Parent).EntryID;
+                    RDOFolder parentFolder = GetParentFolder();
+                    if (parentFolder != null)
+                        folderId = parentFolder.EntryID;
                 }
                 catch (Exception ex)
                 {
@@ -64,8 +68,9 @@
         }
 
         /// <summary>
-        /// Reads the store ID from the parent folder, not from the mail item. It falls back to an
-        /// empty string on failure, the same way FolderId does.
+        /// Reads the store ID from the parent folder first. When the parent is not a folder or
+        /// cannot be read, the entry ID of the store holding the mail item is used instead. Only
+        /// when neither can be read does it fall back to an empty string; errors are logged.
         /// </summary>
         public string StoreId
         {
@@ -75,11 +80,26 @@
 
                 try
                 {
-                    storeId = ((RDOFolder)Item.Parent).StoreID;
+                    RDOFolder parentFolder = GetParentFolder();
+                    if (parentFolder != null)
+                        storeId = parentFolder.StoreID;
                 }
                 catch (Exception ex)
                 {
                     m_logger.Error("Error on get store id", ex);
+                }
+
+                if (string.IsNullOrEmpty(storeId))
+                {
+                    try
+                    {
+                        storeId = Item.Store.EntryID ?? string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.Error("Error on get store id from item store", ex);
+                        storeId = string.Empty;
+                    }
                 }
 
                 return storeId;
@@ -87,8 +107,9 @@
         }
 
         /// <summary>
-        /// Prefers the internet message ID property. If that property is unset (DBNull), the entry
-        /// ID stands in, so a value is still returned. Only an exception yields an empty string.
+        /// Prefers the internet message ID property. If that property is unset (DBNull or null),
+        /// is not text, or holds only whitespace, the entry ID stands in, so a value is still
+        /// returned. Only an exception yields an empty string.
         /// </summary>
         public string MessageId
         {
@@ -99,10 +120,11 @@
                 try
                 {
                     object messageIdValue = Item.get_Fields(Constants.OutlookConstants.proparam_emailitem_InternetMessageId);
-                    if (messageIdValue != DBNull.Value)
-                        messageId = (string)messageIdValue;
+                    string internetMessageId = messageIdValue as string;
+                    if (!string.IsNullOrEmpty(internetMessageId) && internetMessageId.Trim().Length > 0)
+                        messageId = internetMessageId;
                     else
-                        messageId = Item.EntryID;
+                        messageId = Item.EntryID ?? string.Empty;
                 }
                 catch (Exception ex)
                 {
@@ -119,5 +141,23 @@
         {
             get { return Item.Subject; }
         }
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the parent of the mail item as an RDOFolder, or null when the parent is something
+        /// else (for example the attachment holding an embedded message). Exceptions raised while
+        /// reading the parent are left to the caller.
+        /// </summary>
+        private RDOFolder GetParentFolder()
+        {
+            RDOFolder parentFolder = Item.Parent as RDOFolder;
+            if (parentFolder == null)
+                m_logger.Warn("Parent of Outlook email item is not a folder.");
+
+            return parentFolder;
+        }
+
+        #endregion
     }
 }
